A shop's express delivery bounds arrive as raw strings, where the word Any means express can be booked at any time. Only a comment says so, leaving each consumer to compare strings itself. Let callers ask a shop this directly, without altering its JSON.

ExpressEndsAt is a plain string bound to express_ends_at, and its comment says that, as far as is understood so far, the value is either a date and time or Any, with Any meaning express delivery can be booked at any time. Nothing in the type acts on that rule. Any code that wants to know has to compare the text itself, and it has to remember that the start bound needs the same check. I want the rule to live next to the data it describes.

I am adding a computed boolean, IsExpressAnyTime, rather than turning the two strings into dates. The comment is openly tentative about the format, so parsing would mean guessing at it, and changing the property types would break whoever reads the strings now. Recognising the one documented word is as far as the knowledge here goes. The comparison ignores letter case, because a difference in casing would hardly mean something else, and the static string.Equals copes with a null bound without a separate check.

Both bounds have to be Any. With "Any" and "Any" a caller today just holds two strings, while the new property gives true. With "2024-05-01 10:00" as the start and "Any" as the end it gives false, since booking is still limited on one side. If either key is absent, its bound is null and the answer is also false. The property speaks only about the time limits, not about whether the shop offers express at all, and its comment should say so.

The stub backend returns ShopsResponse as JSON, so these objects are written as well as read. Json.NET would by default write a public getter-only property, which would put a new key into that output, so JsonIgnore is needed here. StringComparison also calls for importing System. A test should pin down true for two Any values in mixed case, false for one dated bound and for missing bounds, and the absence of any extra key when a shop is serialized.

@@ -10,6 +10,7 @@
 using Lanmerio.Common.Extensions;
 using Lanmerio.Common.Profile.Orders.Enums;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using ReceiveMethod = Lanmerio.Common.Ecom.AddressStoreSelection.ReceivingMethod;
 
@@ -91,6 +92,22 @@
         /// </summary>
         [JsonProperty("express_ends_at")] public string ExpressEndsAt { get; set; }
 
+        /// <summary>
+        /// Value of express_starts_at and express_ends_at that stands for no time limit.
+        /// </summary>
+        private const string AnyTime = "Any";
+
+        /// <summary>
+        /// True when both express bounds are Any, in any letter case. False when either bound is a
+        /// date and time or is absent. It covers the time limits only, not whether the shop offers
+        /// express delivery, and it is never written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsExpressAnyTime => IsAnyTime(ExpressStartsAt) && IsAnyTime(ExpressEndsAt);
+
+        private static bool IsAnyTime(string bound) =>
+            string.Equals(bound, AnyTime, StringComparison.OrdinalIgnoreCase);
+
         [JsonProperty("pickup")] public ShopPickupDto Pickup { get; set; }
         [JsonProperty("car_pickup")] public ShopPickupDto CarPickup { get; set; }
         /// <summary>
